The training room board can gain tiles but never lose them. Once a tile has been placed in a cell, the only way to change that cell is to put another tile on top of it. Nothing can empty the cell again. So an editor or a game script cannot erase a tile, and every saved room still contains every cell that was ever filled. We need a way to take a single tile off the board by its cell coordinates. Afterwards, that cell should read as empty, and saving should no longer write the tile. The caller should also learn whether there was anything to remove.

The board keeps its tiles in `grid`, a sparse dictionary of columns keyed by x, each holding rows keyed by y. `AddTile` creates the column if needed. If the cell already holds a tile, it hides that tile with `SetActive(false)`, drops the entry and stores the new `TileObject`. `GetTile` checks both levels and returns null for a missing cell. `SaveTrainingRoom` walks every column and every row and writes each non-null tile into the shared room data. So the grid is the single source of truth for which tiles get saved, and it only ever grows. There is no member that takes an entry out without putting another in. That is the gap: a cell, once filled, stays filled for the rest of the session and in every save that follows.

I want a public `RemoveTile(int x, int y)` that empties one cell. The cell-clearing code already exists inside `AddTile`, where an occupied cell is hidden and removed before the new tile goes in. Rather than copy those lines, I am moving them into a private helper, `ClearCell`. It hides the tile if the entry is not null, removes the row entry and reports whether the cell was there. `AddTile` then calls the helper where the inline block used to be. Its behaviour stays the same: the old tile is hidden, not destroyed, and the column is left in place so the following `grid[(int) vector.x].Add` still finds it.

`RemoveTile` does one thing more than the helper. If the column is empty after the cell is gone, it drops the column as well. That keeps the grid sparse and matches the existing doc comment, which says a cell exists only once a tile has been added. The helper must not do this itself, because `AddTile` relies on the column surviving between clearing and adding. That is the reason the two steps are split.

I could destroy the removed tile's game object instead of hiding it. But `AddTile` deliberately hides replaced tiles. The game manager iterates the children of `boardHolder`, probably to clean the board up, so a hidden tile is most likely handled there just like a replaced one. Keeping removal consistent with replacement avoids two different lifetimes for tiles that have left the grid.

The return value is a bool. It is true when the cell existed and was cleared, and false when there was no such column or row. A cell whose stored entry is null still counts as present and is cleaned out, because `ClearCell` checks for the key, not the value. That case should not normally arise, since `AddTile` always stores the component it just set up.

Coordinates are plain cell indices. A caller working from world positions has to truncate them the same way `AddTile` does. For example, a tile placed at (-0.5, 0.7) lives in cell (0, 0) and is removed with `RemoveTile(0, 0)`. I am not adding a `Vector3` overload now, so that the surface stays small. Entities are untouched: they live in the game manager's collection, not in `grid`, and saving still takes them from there.

Here is an example. Suppose a room has a single tile in column 3, at (3, 4). Today, after setup, `GetTile(3, 4)` returns that tile and `SaveTrainingRoom` writes it, and no call can change that short of placing another tile there. With the change, `RemoveTile(3, 4)` hides the tile, removes row 4 and then removes the now-empty column 3, and returns true. After that, `GetTile(3, 4)` returns null, the next save has one fewer tile, and a second `RemoveTile(3, 4)` returns false. If column 3 also held a tile at (3, 5), the column would stay, with only that entry left.

A test should pin down four things. Removal empties the cell for `GetTile` and for a save. It returns false for cells never filled and for cells already removed. A removed column can be filled again by `AddTile` without error. And `AddTile` replacing a tile still hides the old one, exactly as before. The header comment and the doc comment on `grid` also need updating so they mention that cells can be cleared again.

@@ -2,7 +2,8 @@
  * Builds a training room board by instantiating tile and entity prefabs under one parent
  * transform, and records each tile in a sparse column-then-row grid keyed by truncated integer
  * coordinates. SetupScene stores the room data and then lays it out. AddTile keeps one tile per
- * cell, and GetTile reads that grid. Saving walks the grid for tiles but takes entities from the
+ * cell, RemoveTile empties a cell again, and GetTile reads that grid. Saving walks the grid for
+ * tiles (so removed tiles are no longer saved) but takes entities from the
  * game manager's entity collection, and writes both into the game manager's shared room data.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The outer key is x and the inner key is y. A cell exists only after a tile has been added
-    /// there, so lookups must check both levels.
+    /// there and disappears again when that tile is removed, together with its column once the
+    /// column is empty, so lookups must check both levels.
     /// </summary>
     private IDictionary<int, IDictionary<int, TileObject>> grid = new Dictionary<int, IDictionary<int, TileObject>>();
 
@@ -109,21 +111,53 @@
 
         // An existing tile in the cell is hidden, not destroyed, and dropped from the grid so the
         // new tile replaces it.
-        if (grid[(int) vector.x].ContainsKey((int) vector.y))
-        {
-            if (grid[(int) vector.x][(int) vector.y] != null)
-            {
-                var target = grid[(int) vector.x][(int) vector.y];
-                target.gameObject.SetActive(false);
-            }
-
-            grid[(int) vector.x].Remove((int) vector.y);
-        }
+        ClearCell((int) vector.x, (int) vector.y);
 
         var tileObject = go.GetComponent<TileObject>();
         tileObject.Setup();
         grid[(int) vector.x].Add((int) vector.y, tileObject);
         return go;
+    }
+
+    /// <summary>
+    /// Takes the tile out of cell (x, y), hiding it like a replaced tile, so GetTile returns null
+    /// there and a save no longer writes it. An emptied column is dropped as well. Returns false
+    /// when the cell does not exist.
+    /// </summary>
+    public bool RemoveTile(int x, int y)
+    {
+        if (!ClearCell(x, y))
+        {
+            return false;
+        }
+
+        if (grid[x].Count == 0)
+        {
+            grid.Remove(x);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the tile in the cell, if any, and drops the cell from its column. The column itself
+    /// stays, even when empty, so AddTile can fill the cell again. Returns whether the cell existed.
+    /// </summary>
+    private bool ClearCell(int x, int y)
+    {
+        if (!grid.ContainsKey(x) || !grid[x].ContainsKey(y))
+        {
+            return false;
+        }
+
+        var target = grid[x][y];
+        if (target != null)
+        {
+            target.gameObject.SetActive(false);
+        }
+
+        grid[x].Remove(y);
+        return true;
     }
 
     public TrainingRoomData SaveTrainingRoom()
